A company top-up always credits the full amount to every active (state 1) member of the company. Recharging 100 for a company with three active members books 300 in total. A company that wants to spread one budget across its staff has no way to do that. It would have to count the members itself and work out each share.

Company recharge should offer an opt-in way to divide the given total evenly among the active members. Each share must be in whole cents and the credited total must never exceed the amount given. The current behaviour stays the default.

CompanyRecharge validates the amount, then runs one INSERT...SELECT against T_MEMBERSHIP that writes a recharge record for every member with MEMBERSHIP_COMPANY equal to companyId and MEMBERSHIP_STATE equal to 1. After that it runs an UPDATE with the same filter, which adds the amount to ACCOUNT_BALANCE through NVL and stamps OPERATE_DATE with SYSDATE. Both statements put rechargeAmount straight into the SQL through string.Format. The comment above the UPDATE already says the point plainly: each matched member is credited the whole amount, not a share. There is no way to ask for the other meaning. The method has no notion of how many members it touches before the statements run.

That is a real gap for a company account. Distributing a fixed budget is the natural case, and today a caller has to run its own count and do its own division to get it. That caller would also have to handle cents itself, in code outside this class, against the same filter that this method already owns. The filter belongs here, so the split belongs here too.

I want an optional trailing parameter, splitEvenly, defaulting to false. CompanyRecharge(transaction, companyId, rechargeAmount) keeps compiling and behaving exactly as today. With the flag off, the per-member amount is just rechargeAmount, unrounded as before. The two statements receive a memberAmount variable instead of rechargeAmount, so the default path formats the same number into the same SQL.

With the flag on, I first need the member count. The cleanest source already in use is ExecuteDataTable on a RECHARGERECORD bound to the transaction, which the program already uses in that form elsewhere. I run SELECT COUNT(*) with the same companyId and MEMBERSHIP_STATE = 1 filter as the INSERT and UPDATE, so the three statements agree on who is a member. I read the single cell with Convert.ToInt32. That copes with the decimal type that Oracle typically hands back for COUNT. I guard against an empty table by treating it as zero.

An alternative would be to push the division into the SQL itself, something like {0} / COUNT(*) OVER () in the INSERT...SELECT and a correlated subquery in the UPDATE. That puts the cent handling in two SQL expressions that must stay identical. It also leaves nothing on the C# side to validate before writing. Counting first and computing one number in C# keeps the record amount and the balance credit provably equal, because both statements receive the very same formatted value.

The rounding is the delicate part. The credited total must not exceed what the caller asked for, so rounding to nearest is wrong. For example, 0.05 over two members would round each 0.025 one way or the other, and rounding up would overpay. I truncate each share down to whole cents instead. Doing that in double is unsafe: 0.3 / 3 is 0.09999999999999999 in binary, so flooring after multiplying by 100 gives 9 cents instead of 10. Casting rechargeAmount to decimal first makes (decimal)0.3 exactly 0.3. Then Math.Floor(0.3m * 100m / 3) / 100m is 0.10. I convert the result back to Double so the rest of the method and the string.Format calls see the same type as before.

Here are two examples. A recharge of 100 for a company with three active members currently writes three records of 100 and raises each balance by 100, 300 in all. That stays so without the flag. With splitEvenly true, the count is 3 and the share is floor(10000 / 3) / 100 = 33.33. So three records of 33.33 are written, each balance rises by 33.33, and 99.99 is credited in total. The leftover cent is not booked anywhere, and I say so in the comments. A recharge of 0.02 split over three members gives floor(2 / 3) / 100 = 0. Crediting nothing while reporting success would be misleading, so that case returns 101 with its own description saying the amount is too small to distribute. Nothing has been written at that point, so like the existing 101 path it does not touch the transaction.

When the count is zero in split mode, I cannot divide at all. The existing method already treats "no active members" as failure: the INSERT affects zero rows and the method returns 305 and rolls back. I mirror that exactly, with 305, 充值失败！ and transaction.Rollback(), so the caller sees the same outcome whether or not the flag is set. Doing that before the INSERT also avoids a division by zero.

The count and the two writes are separate statements. Within one transaction, a member whose state changes in between could make the count differ from the rows actually touched. For this method that changes how many members receive the share, so the credited total can differ from rechargeAmount. The returned codes still follow the existing affected-row checks after both statements, which stay as they are. The exception path is unchanged: the count query sits inside the same try, so a failure there also rolls back, logs under 方法【CompanyRecharge】 and rethrows.

Several comments become untrue and have to follow. The file header says CompanyRecharge credits each member and that both methods return 101 only for a non-positive amount. It now needs to mention the split option and the extra 101 case. The comment on the INSERT says the amount goes in as formatted without rounding. That is still true of the default path, but the split path now truncates to cents. The comment above the UPDATE says each member gets the whole amount, not a share, and should state both modes with the 100-over-three example. The XML summary gains param documentation for the new flag.

A test should pin down four things. The default call with 100 and three members still writes three records of 100 and a total credit of 300. The split call writes 33.33 per record and per balance. A split of 0.3 over three yields 0.10 rather than 0.09. A split of 0.02 over three returns 101 and writes no record. A company with no active members should return 305 in both modes, with the transaction rolled back.

@@ -3,9 +3,10 @@
  * MemberRecharge writes one record and adds the rounded amount to one member's balance through
  * MEMBERSHIP.Update, so that class's date refresh and operation log also apply. CompanyRecharge
  * uses two SQL statements to write a record for each member of a company in MEMBERSHIP_STATE 1 and
- * credit each of them, without going through MEMBERSHIP's overrides. Both return 101 for a
- * non-positive amount, 100 on success and 305 on failure, roll back and rethrow on exceptions, and
- * never commit.
+ * credit each of them, without going through MEMBERSHIP's overrides. By default every member gets
+ * the whole amount; with splitEvenly the amount is divided among them, each share cut down to whole
+ * cents. Both return 101 for a non-positive amount (CompanyRecharge also when a split share would be
+ * zero), 100 on success and 305 on failure, roll back and rethrow on exceptions, and never commit.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,13 @@
         /// <summary>
         /// 企业会员充值代码段
         /// </summary>
-        public static CommonHelper.Result CompanyRecharge(Transaction transaction, int companyId, Double rechargeAmount)
+        /// <param name="rechargeAmount">充值金额</param>
+        /// <param name="splitEvenly">
+        /// false (default): every state-1 member of the company receives the whole rechargeAmount.
+        /// true: rechargeAmount is divided evenly among the state-1 members, each share truncated to
+        /// whole cents, so the credited total never exceeds rechargeAmount.
+        /// </param>
+        public static CommonHelper.Result CompanyRecharge(Transaction transaction, int companyId, Double rechargeAmount, bool splitEvenly = false)
         {
             CommonHelper.Result result = new CommonHelper.Result();
 
@@ -158,9 +165,48 @@
                 // Record is used here only to run the SQL statements on the transaction; none of
                 // its fields are set.
                 RECHARGERECORD Record = new RECHARGERECORD(transaction);
+
+                // By default every state-1 member receives the whole amount. With splitEvenly the
+                // members are counted first with the same filter as the statements below, and each
+                // share is truncated to whole cents in decimal, so 100 over three members gives
+                // 33.33 each and the leftover cent is not credited to anyone.
+                Double memberAmount = rechargeAmount;
+                if (splitEvenly)
+                {
+                    DataTable countTb = Record.ExecuteDataTable(string.Format(@"SELECT COUNT(*) 
+                    FROM 
+                        MEMBERSHIP_STORAGE.T_MEMBERSHIP 
+                    WHERE 
+                        MEMBERSHIP_COMPANY = {0} AND MEMBERSHIP_STATE = 1", companyId));
+                    int memberCount = (countTb.Rows.Count > 0) ? Convert.ToInt32(countTb.Rows[0][0]) : 0;
+
+                    // No state-1 member: same outcome as when the INSERT below matches no row.
+                    if (memberCount <= 0)
+                    {
+                        result.Result_Code = 305;
+                        result.Result_Desc = "充值失败！";
+
+                        transaction.Rollback();
+                        return result;
+                    }
+
+                    memberAmount = (Double)(Math.Floor((decimal)rechargeAmount * 100m / memberCount) / 100m);
+
+                    // A share below one cent (for example 0.02 over three members) credits nothing,
+                    // so stop with 101 before anything is written.
+                    if (memberAmount <= 0)
+                    {
+                        result.Result_Code = 101;
+                        result.Result_Desc = "充值金额不足以分配给企业会员";
+
+                        return result;
+                    }
+                }
+
                 // One INSERT...SELECT writes a record for every state-1 member of companyId, takes
                 // IDs from the sequence, and uses type 1002 and the database time. The amount goes
-                // in as formatted, without the rounding MemberRecharge applies.
+                // in as formatted: the whole rechargeAmount by default, without the rounding
+                // MemberRecharge applies, or the cent-truncated share when splitEvenly is set.
                 String sqlText = string.Format(@"INSERT INTO MEMBERSHIP_STORAGE.T_RECHARGERECORD (
                         RECHARGERECORD_ID,MEMBERSHIP_ID,RECODE_AMOUNT,RECODE_TYPE,
                         MEMBERSHIP_CARD,MEMBERSHIP_NAME,OPERATE_DATE,RECODE_DESC) 
@@ -170,21 +216,23 @@
                     FROM 
                         MEMBERSHIP_STORAGE.T_MEMBERSHIP 
                     WHERE 
-                        MEMBERSHIP_COMPANY = {3} AND MEMBERSHIP_STATE = 1", rechargeAmount, 1002, "在线企业充值", companyId);
+                        MEMBERSHIP_COMPANY = {3} AND MEMBERSHIP_STATE = 1", memberAmount, 1002, "在线企业充值", companyId);
 
                 // ExecuteNonQuery gives the affected row count. Zero means the company has no
                 // member in state 1, so the result is 305 and the transaction is rolled back.
                 if (Record.ExecuteNonQuery(sqlText) > 0)
                 {
-                    // Each matched member is credited the whole amount, not a share. Recharging
-                    // 100 for a company with three state-1 members writes three records and raises
-                    // each balance by 100, for 300 in all. NVL counts a null balance as 0.
+                    // Each matched member is credited memberAmount, the same value written to its
+                    // record. By default that is the whole amount: recharging 100 for a company
+                    // with three state-1 members raises each balance by 100, for 300 in all. With
+                    // splitEvenly each balance rises by 33.33, for 99.99 in all. NVL counts a null
+                    // balance as 0.
                     sqlText = string.Format(@"UPDATE MEMBERSHIP_STORAGE.T_MEMBERSHIP 
                         SET 
                             ACCOUNT_BALANCE = NVL(ACCOUNT_BALANCE,0) + {0},
                             OPERATE_DATE = SYSDATE 
                         WHERE 
-                            MEMBERSHIP_COMPANY = {1} AND MEMBERSHIP_STATE = 1", rechargeAmount, companyId);
+                            MEMBERSHIP_COMPANY = {1} AND MEMBERSHIP_STATE = 1", memberAmount, companyId);
                     if (Record.ExecuteNonQuery(sqlText) > 0)
                     {
                         result.Result_Code = 100;
